The registry rename helper is harder to follow than its job deserves. Creating a destination key and filling it from a source key is written out twice, once for the top-level key and once for nested subkeys. In the top-level copy, the variable called destinationKey actually holds the source. The rule for forming a backup name is also spelled out separately for subkeys and for values. Each rule should live in one place, with names that match what they hold, so that later work on backups is safe. Callers must notice no difference in results, signatures or exceptions.

This code moves registry data by copying it under a new name and then deleting the old entry, so a misreading here can cost somebody their settings. That makes clarity worth some effort. Two things get in the way at present: the same step is expressed twice in the tree copy, and some of the names in that copy say the opposite of what they hold.

The naming problem sits in CopyKey. It opens oldKeyName under parentKey and stores the result in a variable called destinationKey, although that key is the source. The real destination is called currentKey. The call RecurseCopyKey(destinationKey, currentKey) then passes them to parameters named sourceKey and destinationKey, so the word destinationKey changes meaning across one call. The behaviour is right, but a reader has to prove that each time. The comment about creating a new key also stands above a flag and an open, not above the creation.

The duplication is in the nesting. CopyKey creates a destination under a parent and hands the pair to RecurseCopyKey. Inside its subkey loop, RecurseCopyKey does the same thing again: it creates sourceSubKeyName under the destination and hands the pair to itself. The only real differences are the parent and the name. If CopyKey takes an already opened source, a destination parent and a destination name, both levels can use it, and the loop body shrinks to opening the source subkey and one call.

That leaves the question of who opens the top-level source and decides what a missing one means. Today CopyKey does so and reports the answer through originalKeyExisted, whose only use in RenameSubKey is to decide whether to delete. I prefer to put the open and the null check directly in RenameSubKey. It returns early when the key is absent, and otherwise copies and then deletes. The boolean disappears, and the rule that a missing subkey changes nothing can be read where the deletion happens.

I considered going further and letting one method open the source by name at every level, skipping it when the open gives null. It would be shorter still, but it changes a corner case. If a nested subkey vanishes between GetSubKeyNames and OpenSubKey, today's code creates the destination subkey and then fails on the null source when it asks for GetValueNames, so the deletion is never reached. A null check at every level would turn that failure into a silent skip followed by a delete. With the source opened by the caller and passed in, the order stays open, create, enumerate, and the failure stays as it is.

Lifetime matters as well. At present the source handle is disposed when CopyKey returns, which is before DeleteSubKeyTree runs. In the new RenameSubKey the deletion therefore has to stand after the using block, not inside it. The early return inside the block still disposes properly, and a using on a null resource is harmless in C#. An exception during the copy leaves the method before the deletion, just as it does now.

Take a parent that holds Svc with one value Start set to 2 and an empty subkey Params, and call BackupSubKey with the extension ".bak". Today CopyKey opens Svc, sets the flag, creates Svc.bak and copies Start. The loop then opens Params and creates Params under Svc.bak, and the recursion finds nothing more. CopyKey returns true and Svc is deleted. With the new shape RenameSubKey opens Svc, CopyKey creates Svc.bak, and the contents step copies Start and calls CopyKey for Params, which is created although it is empty. Svc is then deleted, and the registry ends up the same.

If Svc does not exist, the present CopyKey gets null from OpenSubKey, returns false, and RenameSubKey does nothing. The new RenameSubKey gets the same null and returns before anything is created or deleted. If Svc.bak already exists, CreateSubKey opens it in both forms, so the copy still merges into it and overwrites values of the same name. That is worth keeping as a comment beside the creation, together with the remark about empty subkeys, since both now follow from the same statement.

The backup name is the smaller repetition. BackupSubKey and BackupRegistryValue each build it with string.Format("{0}{1}", ...), so "Svc" and ".bak" give "Svc.bak" in both. A small private helper holds that rule along with its example. I keep the same format call, so a null extension still contributes nothing. An empty extension still yields the original name, which for a value means that it is written over itself and then deleted. That is an awkward input, but rejecting it would be a change of behaviour, so I leave it alone.

The public signatures stay put. The rest of the program calls BackupRegistryValue for several profiler-related environment values with a default extension, and those calls need to compile and behave as before. RecurseCopyKey no longer calls itself directly, so I rename it CopyKeyContents, which says what it does. It is private, but the comment in RenameRegistryValue about an empty newValueName mentions it by name, so that comment has to follow.

A test should work under a throwaway key and pin the result, not the structure. It should rename a tree with nested and empty subkeys, rename a missing subkey and find nothing created, and rename onto an existing name to confirm the merge. One more case should back up a value, then check that it exists under the suffixed name and is gone from the old one. All of these should hold equally before and after the restructuring.

@@ -7,16 +7,14 @@
     {
         public static void BackupSubKey(RegistryKey parentKey, string subKeyName, String newKeyExtension)
         {
-            // The backup name is the subkey name plus the extension, e.g. "Svc" with ".bak" gives
-            // "Svc.bak".
-            RenameSubKey(parentKey, subKeyName, string.Format("{0}{1}", subKeyName, newKeyExtension));
+            RenameSubKey(parentKey, subKeyName, GetBackupName(subKeyName, newKeyExtension));
         }
 
         public static void BackupRegistryValue(RegistryKey registryKey, string valueName, String newKeyExtension)
         {
             // The value is written to the same key under the new name before the original is
             // removed, so the data exists under one of the two names at every point.
-            RenameRegistryValue(registryKey, registryKey, valueName, string.Format("{0}{1}", valueName, newKeyExtension));
+            RenameRegistryValue(registryKey, registryKey, valueName, GetBackupName(valueName, newKeyExtension));
             // With false, a missing value is ignored rather than throwing.
             registryKey.DeleteValue(valueName, false);
         }
@@ -29,12 +27,20 @@
                                  string subKeyName,
                                  string newSubKeyName)
         {
-            // The original tree is deleted only after a successful copy, so a missing subkey
-            // changes nothing.
-            if (CopyKey(parentKey, subKeyName, newSubKeyName))
+            // OpenSubKey opens read-only, which is enough for reading the source tree.
+            using (RegistryKey sourceKey = parentKey.OpenSubKey(subKeyName))
             {
-                parentKey.DeleteSubKeyTree(subKeyName);
+                // A missing subkey changes nothing.
+                if (sourceKey == null)
+                {
+                    return;
+                }
+
+                CopyKey(sourceKey, parentKey, newSubKeyName);
             }
+
+            // The original tree is deleted only after a successful copy.
+            parentKey.DeleteSubKeyTree(subKeyName);
         }
 
         /// <param name="sourceKey">The sourec registry key that the value exists in.</param>
@@ -43,7 +49,7 @@
         /// <param name="newValueName">if you are renaming the value this is set to the new name.</param>
         public static void RenameRegistryValue(RegistryKey sourceKey, RegistryKey destinationKey, string valueName, string newValueName = null)
         {
-            // Null or empty newValueName keeps the original name, which is how RecurseCopyKey
+            // Null or empty newValueName keeps the original name, which is how CopyKeyContents
             // copies values unchanged.
             var subKeyNewValueName = String.IsNullOrEmpty(newValueName) ? valueName : newValueName;
             var value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -57,30 +63,25 @@
             }
         }
 
-        private static bool CopyKey(RegistryKey parentKey, string oldKeyName, string newKeyName)
+        private static string GetBackupName(string name, string extension)
         {
-            //Create new key
-            bool originalKeyExisted = false;
-            // OpenSubKey opens read-only, which is enough for reading the source tree.
-            using (RegistryKey destinationKey = parentKey.OpenSubKey(oldKeyName))
-            {
-                if (destinationKey != null)
-                {
-                    originalKeyExisted = true;
-                    // CreateSubKey opens an existing key too, so copying into a name that already
-                    // exists merges into it and overwrites values with the same names.
-                    using (RegistryKey currentKey = parentKey.CreateSubKey(newKeyName))
-                    {
-                        RecurseCopyKey(destinationKey, currentKey);
-                    }
-                }
-            }
-
-            return originalKeyExisted;
+            // The backup name is the original name plus the extension, e.g. "Svc" with ".bak" gives
+            // "Svc.bak".
+            return string.Format("{0}{1}", name, extension);
         }
 
-        private static void RecurseCopyKey(
-            RegistryKey sourceKey, RegistryKey destinationKey)
+        private static void CopyKey(RegistryKey sourceKey, RegistryKey destinationParentKey, string destinationKeyName)
+        {
+            // CreateSubKey opens an existing key too, so copying into a name that already
+            // exists merges into it and overwrites values with the same names. The key is
+            // created before its contents are copied, so empty subkeys are copied as well.
+            using (RegistryKey destinationKey = destinationParentKey.CreateSubKey(destinationKeyName))
+            {
+                CopyKeyContents(sourceKey, destinationKey);
+            }
+        }
+
+        private static void CopyKeyContents(RegistryKey sourceKey, RegistryKey destinationKey)
         {
             //copy all the values
             foreach (string valueName in sourceKey.GetValueNames())
@@ -93,12 +94,7 @@
             {
                 using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
                 {
-                    // Destination subkeys are created before recursing, so empty subkeys are
-                    // copied as well.
-                    using (RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName))
-                    {
-                        RecurseCopyKey(sourceSubKey, destSubKey);
-                    }
+                    CopyKey(sourceSubKey, destinationKey, sourceSubKeyName);
                 }
             }
         }
